When saving a new subcategory display row fails, the model still comes back carrying an ID, as if the row existed. Saving the same model again is then treated as a change to an existing row, matches nothing, and the placement can never be stored from that object. A failed first save should leave the model's ID as it was, so that simply saving again stores the row. Successful saves and updates of existing rows must behave as they do now.

Save uses DisplaySequenceSubCategoryID for two jobs. A value of zero or less says the row is not stored yet, and a positive value says which row to update. The trouble is the order of events in the new-row branch: the value drawn from GetNextValue is written straight onto the model before the INSERT has even been sent. From that moment the model claims to be a stored row, whatever the database goes on to do.

Take a model with ID 0, TerminalID 1, CategoryID 4, SubCategoryID 9 and DisplayIndex 2, and suppose the sequence hands out 57. If the INSERT throws or affects nothing, the model is left with ID 57 and Saved false. A second Save sees 57, picks the UPDATE, finds no row with that ID and reports Saved false again. Every later attempt does the same, even when the original cause has long gone. With the new lines the first failure leaves the ID at 0. The second Save draws another value, say 58, inserts the row, and only then sets the ID to 58 and Saved to true.

This matters because Save works on the instance it is given. The demo form awaits Save and discards the returned model, so whatever state the object holds afterwards is all that caller has to go on. An ID that points at no row is misleading there, and it is probably just as misleading to anything that later passes it to a delete.

The smallest remedy would be to remember the old ID and put it back when the INSERT fails. That needs a catch or finally around the database call as well as a check on the affected count, and the model would still be wrong while the call is in flight. I prefer never to write the ID until the row is in. For that, the statement has to take its ID from somewhere other than the model, so I move the execution into a private helper, ExecuteForRow, which receives the SQL, the model and the ID to bind. The insert branch passes the freshly drawn value and the update branch passes the model's own. The five parameters stay written once, and each branch keeps its statement next to the decision that picks it.

An exception from the INSERT now passes through Save before either assignment is reached, so the ID is untouched and Saved keeps the false it was given at the start. An INSERT that returns zero rows ends in the same state without throwing. For an update nothing changes: an unknown positive ID still gives Saved false and keeps its value, because a positive ID remains the caller's statement that the row exists. The header comment should now say when the ID is assigned, and the remark that it stays set after a failed insert has to go.

There are two costs. Each failed insert uses up a sequence value, which leaves gaps; that already happens today, and IDs here only need to be unique. The other is the ambiguous failure, where the database stores the row but the reply is lost. A repeat would then insert a second row, where today it would update the first. I accept that, since an insert that did not happen is the more ordinary case, but whether the table has a unique key over terminal, category and subcategory still has to be checked.

A test should make the INSERT fail once, by exception and by zero affected rows, and check that the ID is still 0 and Saved is false. It should then save the same instance again and expect one row, a positive ID and Saved true. Beside that, an update of an existing row should keep its ID and report true, and an update with an unknown ID should report false.

@@ -2,8 +2,9 @@
  * Persists single rows of GarletorDisplaySequenceSubCategory, each placing a subcategory at a
  * DisplayIndex under a category for a terminal. Save uses INSERT for a row without a positive ID,
  * first drawing a new ID from the named sequence, and UPDATE by ID otherwise. It records in Saved
- * whether a row was affected. Delete removes one row by ID and reports whether anything was
- * removed.
+ * whether a row was affected. A new ID reaches the model only once its row is stored, so a model
+ * whose insert failed can be passed to Save again. Delete removes one row by ID and reports
+ * whether anything was removed.
  */
 using Infrastructure.Common.Models;
 using System;
@@ -17,32 +18,44 @@
         {
             // Saved starts false, so a failed or no-op statement leaves it that way.
             pModel.Saved = false;
-            string sql = "";
-            // A non-positive ID marks an unsaved row. The new ID is written to the model before
-            // the insert, so it stays set even if the insert then fails.
+            // A non-positive ID marks an unsaved row.
             if (pModel.DisplaySequenceSubCategoryID <= 0)
             {
-                pModel.DisplaySequenceSubCategoryID = await BelraBex.SdlSequence.GetNextValue("GarletorDisplaySequenceSubCategory");
-                sql = "INSERT INTO GarletorDisplaySequenceSubCategory ( DisplaySequenceSubCategoryID,TerminalID,CategoryID,SubCategoryID,DisplayIndex) VALUES (  @DisplaySequenceSubCategoryID,@TerminalID,@CategoryID,@SubCategoryID,@DisplayIndex)";
+                // The new ID is kept off the model until the row is stored. After a failed insert
+                // the model still counts as unsaved, and the next Save inserts again.
+                var newID = await BelraBex.SdlSequence.GetNextValue("GarletorDisplaySequenceSubCategory");
+                var sql = "INSERT INTO GarletorDisplaySequenceSubCategory ( DisplaySequenceSubCategoryID,TerminalID,CategoryID,SubCategoryID,DisplayIndex) VALUES (  @DisplaySequenceSubCategoryID,@TerminalID,@CategoryID,@SubCategoryID,@DisplayIndex)";
+                if (await ExecuteForRow(sql, pModel, newID))
+                {
+                    pModel.DisplaySequenceSubCategoryID = newID;
+                    pModel.Saved = true;
+                }
             }
             else
             {
                 // Every column is overwritten by ID, so the caller must send the full row.
-                sql = "UPDATE GarletorDisplaySequenceSubCategory SET TerminalID=@TerminalID,CategoryID=@CategoryID,SubCategoryID=@SubCategoryID,DisplayIndex=@DisplayIndex WHERE DisplaySequenceSubCategoryID=@DisplaySequenceSubCategoryID";
+                var sql = "UPDATE GarletorDisplaySequenceSubCategory SET TerminalID=@TerminalID,CategoryID=@CategoryID,SubCategoryID=@SubCategoryID,DisplayIndex=@DisplayIndex WHERE DisplaySequenceSubCategoryID=@DisplaySequenceSubCategoryID";
+                pModel.Saved = await ExecuteForRow(sql, pModel, pModel.DisplaySequenceSubCategoryID);
             }
+            return pModel;
+        }
+
+        // Runs an INSERT or UPDATE with the model's columns and reports whether a row was affected.
+        // The ID is passed separately because a new row's ID is not on the model yet.
+        private static async Task<bool> ExecuteForRow(string pSql, SubCategorySequenceModel pModel, int pDisplaySequenceSubCategoryID)
+        {
             using (var DB = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler())
             {
-                DB.CreateCommand(sql);
-                DB.AddParameter("@DisplaySequenceSubCategoryID", System.Data.DbType.Int32, pModel.DisplaySequenceSubCategoryID, System.Data.ParameterDirection.Input);
+                DB.CreateCommand(pSql);
+                DB.AddParameter("@DisplaySequenceSubCategoryID", System.Data.DbType.Int32, pDisplaySequenceSubCategoryID, System.Data.ParameterDirection.Input);
                 DB.AddParameter("@TerminalID", System.Data.DbType.Int32, pModel.TerminalID, System.Data.ParameterDirection.Input);
                 DB.AddParameter("@CategoryID", System.Data.DbType.Int32, pModel.CategoryID, System.Data.ParameterDirection.Input);
                 DB.AddParameter("@SubCategoryID", System.Data.DbType.Int32, pModel.SubCategoryID, System.Data.ParameterDirection.Input);
                 DB.AddParameter("@DisplayIndex", System.Data.DbType.Int32, pModel.DisplayIndex, System.Data.ParameterDirection.Input);
 
                 // Zero affected rows, as from an UPDATE with an unknown ID, gives false.
-                pModel.Saved = (await DB.ExecuteNonQuery() > 0);
+                return (await DB.ExecuteNonQuery() > 0);
             }
-            return pModel;
         }
 
         public static async Task<bool> Delete(int pDisplaySequenceSubCategoryID)
